A logging decision carries two separate answers, one about consent and one about session, cap and cache rules, and nothing says what they amount to together. Code that wants to know what stands against a message has to read both, know every allowed business value, and remember that missing primary consent can be reported on either side. The decision should be able to say for itself which rules object: consent, business rules, or both, and whether primary data consent is what is lacking. Anything unrecognised must count as an objection. Existing values, defaults and callers must keep working unchanged.

The class hands back two settable properties, PrivacyDecision and BusinessDecision, each with its own enum. The comment on BusinessDecision says that it is applied alongside the privacy decision, but nothing in the type expresses that combination. Whoever holds the object has to put the two answers together.

The awkward part is missing primary consent. Both enums have a member called DisallowedNoPrimaryConsent, so the same fact can arrive through either property. A reader who tests only the privacy side gets a wrong answer whenever the business side is the one reporting it. The handle already has to compare both properties against that member, which shows that the knowledge currently lives with the caller instead of with the decision.

The second awkward part is that the business side has more than one way to say yes. Besides plain Allowed there are the three primary data variants and the session restart variant. Comparing BusinessDecision with Allowed alone therefore misreads four permitted values as refusals. That mistake is easy to make, because the privacy enum has only a single Allowed, and there a plain comparison is right.

I want the decision to report the objections themselves. A single boolean such as "is allowed" is the obvious alternative, but I do not trust it here. The comment on the privacy side's DisallowedNoPrimaryConsent says it is used to let only primary data events through, so a privacy refusal does not always mean that the message is dropped. A boolean would have to take a position on that, and the handle probably treats those cases with more care than one bit can carry. Naming who objects stays true whatever the handle then does.

Both sides can object at once, so the answer has to be a set. A flags enum, LoggingBlockers, fits: None is 0, Privacy is 1, Business is 2 and PrimaryConsent is 4. PrimaryConsent never appears alone, because the value that causes it is also a refusal on its own side. It refines the other two by telling a reader why, and it saves them from checking two enums for one fact. The Flags attribute lives in System, so the file needs that using directive.

The new Blockers property has only a getter and works its answer out from the two decisions on each read. Both of those properties have public setters, and a check may well fill them in one after the other. A value stored at construction time would go stale as soon as either one changed. Computing it costs a few comparisons and a switch, which is nothing to worry about, and it leaves no third piece of state to keep in step.

For the business side I list the five permitted values in a switch and let everything else fall to the default, which counts as a refusal. I could have listed the refusals instead, or compared numeric positions in the enum, but both fail in the wrong direction. With a list of refusals, a new one that somebody forgets to add would pass as permission, and a comparison by position would break silently if members were reordered. The constructor's comment already states the principle that an unset decision blocks logging, and the default branch follows the same one. The privacy side gets the same treatment by testing for anything other than Allowed.

A fresh instance makes a good first example. Both decisions start as Disallowed, so today a reader gets two enum values and must draw the conclusion alone. With the new property, Blockers gives Privacy and Business together, numerically 3, without PrimaryConsent, since neither side has named that cause. If PrivacyDecision is then set to Allowed and nothing else happens, the result drops to Business, which is 2.

The second example is the one that trips people up. Take a PrivacyDecision of DisallowedNoPrimaryConsent with a BusinessDecision of AllowedPrimaryDataEvent. Under the present lines a comparison of BusinessDecision with Allowed is false, which wrongly suggests a business refusal. Blockers gives Privacy and PrimaryConsent, numerically 5, and leaves Business out. Turn it round, with privacy Allowed and the business side at DisallowedNoPrimaryConsent, and the result is Business and PrimaryConsent, numerically 6. The PrimaryConsent flag is present in both cases, which is exactly what a caller wants to ask about.

Nothing that exists needs to move. The members of the two decision enums keep their names and order, both properties keep their setters, and the starting values are untouched, so the handle's comparisons and switch cases compile and behave as they do now. I leave the handle alone as well. It could probably ask for the PrimaryConsent flag in place of its two comparisons, but that is a separate step, and its switch still needs the exact business value to choose an action.

The comments deserve some care, because the flag only helps if people find it. Each DisallowedNoPrimaryConsent member should point to LoggingBlockers.PrimaryConsent, so that someone about to write a test against one enum learns that the other can report the same thing. The class summary should mention Blockers, and the constructor's comment should say what a new instance reports. The helper that recognises the permitted variants needs a remark that a new allowed value has to be added there, since forgetting it would show up as an unexpected Business objection.

Tests should pin the fresh instance at Privacy and Business, and privacy Allowed with each of the five permitted business values at None. Every Disallowed business value with privacy Allowed should include Business, and only DisallowedNoPrimaryConsent should add PrimaryConsent. Both sides lacking primary consent should give all three flags, numerically 7. I would also cast an undefined number to the business enum and expect Business, and change a decision after a first read to show that the second read follows it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Nokia.Analytics.Internal.Privacy.Framework
 {
     /// <summary>
-    /// Communicates what the SDK should do with a log message coming into it
+    /// Communicates what the SDK should do with a log message coming into it.
+    /// The privacy and business decisions are made separately, <see cref="Blockers"/> tells which of them object.
     /// </summary>
     internal class LoggingDecision
     {
@@ -67,6 +70,7 @@
 
             /// <summary>
             /// Do not perform any action to this log message. No primary data consent given by the user. 
+            /// The privacy decision can report the same, see <see cref="LoggingBlockers.PrimaryConsent"/>.
             /// </summary>
             DisallowedNoPrimaryConsent,
         }
@@ -89,13 +93,41 @@
 
             /// <summary>
             /// The user has not given us primary data consent yet - this is used to allow only primary data events through 
+            /// The business decision can report the same, see <see cref="LoggingBlockers.PrimaryConsent"/>.
             /// </summary>
             DisallowedNoPrimaryConsent,
         }
 
         /// <summary>
+        /// Names the rules that object to a log message. Values are combined when several apply.
+        /// </summary>
+        [Flags]
+        public enum LoggingBlockers
+        {
+            /// <summary>
+            /// Neither decision objects to the message.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The privacy decision is anything other than allowed.
+            /// </summary>
+            Privacy = 1,
+
+            /// <summary>
+            /// The business decision is not one of the allowed variants.
+            /// </summary>
+            Business = 2,
+
+            /// <summary>
+            /// Primary data consent is missing. Always set together with the side that reported it.
+            /// </summary>
+            PrimaryConsent = 4,
+        }
+
+        /// <summary>
         /// Both decisions start as Disallowed, so a check that does not set a field blocks logging
-        /// instead of allowing it.
+        /// instead of allowing it. A new instance reports both the privacy and the business blocker.
         /// </summary>
         public LoggingDecision()
         {
@@ -113,5 +145,52 @@
         /// also pick which of the allowed variants to use.
         /// </summary>
         public BusinessLoggingDecision BusinessDecision { get; set; }
+
+        /// <summary>
+        /// Tells which rules object to the message, based on the current value of both decisions.
+        /// </summary>
+        public LoggingBlockers Blockers
+        {
+            get
+            {
+                LoggingBlockers blockers = LoggingBlockers.None;
+
+                if (this.PrivacyDecision != PrivacyLoggingDecision.Allowed)
+                {
+                    blockers |= LoggingBlockers.Privacy;
+                }
+
+                if (!IsAllowedVariant(this.BusinessDecision))
+                {
+                    blockers |= LoggingBlockers.Business;
+                }
+
+                if (this.PrivacyDecision == PrivacyLoggingDecision.DisallowedNoPrimaryConsent ||
+                    this.BusinessDecision == BusinessLoggingDecision.DisallowedNoPrimaryConsent)
+                {
+                    blockers |= LoggingBlockers.PrimaryConsent;
+                }
+
+                return blockers;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the allowed business decisions. A new allowed variant has to be added here, otherwise it counts as a blocker.
+        /// </summary>
+        private static bool IsAllowedVariant(BusinessLoggingDecision decision)
+        {
+            switch (decision)
+            {
+                case BusinessLoggingDecision.Allowed:
+                case BusinessLoggingDecision.AllowedPrimaryDataEvent:
+                case BusinessLoggingDecision.AllowedPrimaryDataSessionStart:
+                case BusinessLoggingDecision.AllowedPrimaryDataSessionStop:
+                case BusinessLoggingDecision.AllowedSessionRestartSessionStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
